Deleting a local group can remove connections that are not in it. If the group holds a connection whose stored row has no ID, every other connection without an ID goes too, whatever group it is in. The same happens when a connection in the group shares its ID with one elsewhere. In the other direction, a nested group without an ID stays behind after its parent is deleted. Deleting a group should take exactly what is inside it and nothing outside it, and blank IDs should not be reported as deleted. Deleting a directly selected connection should work as it does today.

The local delete already knows which groups are going away by the time it looks at the connections: deletedGroupIDSetWithDescendants holds those groups. The connection step then runs in two passes. The first pass looks at each row's own ID and group, which is the right question, but it writes down only the ID of each row it condemns, in deletedConnectionIDSetWithGroups. The second pass filters currentConnectionData by that ID set and no longer looks at the group at all.

That loses information whenever an ID does not identify exactly one row. Take two rows, one with a blank ID in group A and one with a blank ID in group B, and delete A. The first pass sees that A is in the deleted set and adds the blank ID. The second pass drops every row whose ID is in the set, so the row in B disappears as well, although nobody selected it and its group survives. The connection file is then written without it, which makes this lost user data and not a display glitch.

A repeated ID fails in the same way. With a row "x" in A and another row "x" in B, deleting A puts "x" in the set and both rows go. I do not know how often the local file holds repeated or missing IDs; it probably takes a hand edit or a bad merge. The delete reads raw rows, though, and nothing in this step guards against either case, so the outcome should not depend on the file being tidy.

Groups have the mirror image of the problem. The parent-to-children index skips rows with a blank ID, so such a group never enters the descendant set, and the group filter asks only whether the row's ID is in that set. A group row with a blank ID and GroupID A is therefore kept when A is deleted, and it now points at a parent that no longer exists. Skipping it in the index is right, because nothing can name it as a parent. What is missing is a later decision about the row itself.

The fix is to make the decision once per row and act on it there. For connections, a single loop keeps the row unless its ID was selected or its group is in the deleted set, and kept rows go straight into nextConnectionRecords. In the first example the row in A is dropped and the row in B is kept, because B is not in the set. In the second, "x" in A goes and "x" in B stays. The ID set remains, but only as the record of what was deleted; it no longer drives the filter.

I considered simply not adding blank IDs to the set. That would save the row in B, but it would also keep the blank row in A, which does belong to the deleted group, and it would do nothing for repeated IDs. Assigning fresh IDs to bad rows on load is another route, but that changes stored data for the sake of a delete and reaches well beyond this method. Judging rows individually fixes both cases without touching the format.

For group rows I keep the decision by ID when there is one, and fall back to the parent's ID when it is blank. A group row with a blank ID under A is then removed with A, and one under B stays. I deliberately do not split two group rows that share an ID: members point at a group by ID only, so there is no way to say which of the two a child belongs to, and the present behaviour of removing both is the consistent one.

Direct selection must not change. A selected connection ID still removes every row that carries it, because the test against deletedConnectionIDSet is the same as before. The counts compared just below still work, since both new lists only ever leave rows out. One consequence is that connectionChanged comes out the same as before, because a connection outside the group was only at risk when one inside it was being removed too.

The output list needs a little care. Today a blank ID from the cascade is passed on through deletedConnectionIDs. I record only IDs that are not blank, since a blank one identifies nothing for later cleanup. A repeated ID such as "x" is still reported even though a copy remains in B. Whatever cleans up after the delete probably checks that an ID is no longer listed before discarding anything tied to it, and that should be confirmed.

A test should store blank-ID connections in A and B, a repeated "x" in both, and a blank-ID group under A, then delete A and expect exactly the B rows to survive. A second case should select "x" directly and expect both copies to go. The existing tests that delete a single selected connection pass through the same loop and should see no difference.

@@ -360,6 +360,12 @@
             return Rank(rhs) > Rank(lhs) ? rhs : lhs;
         }
 
+        /// <summary>
+        /// Removes the selected connections and groups, plus everything below a selected group,
+        /// from the local lists. A selected ID removes every row that carries it. The cascade takes
+        /// a connection only through the group named on its own row, so a connection elsewhere with
+        /// the same ID, or with no ID at all, is kept. Blank IDs never reach the two output lists.
+        /// </summary>
         private static ConnectionListDeleteResult DeleteLocalConnectionListItemsLocked(
             IReadOnlyCollection<string> connectionIDs,
             IReadOnlyCollection<string> groupIDs,
@@ -384,7 +390,9 @@
             // or ordering after the UI validated its selected snapshot but before this worker
             // runs. Stale items are never deleted by path or ID alone.
             var currentGroupIDs = new HashSet<string>(StringComparer.Ordinal);
-            // Parent-to-children index for the descendant walk; rows with a blank ID are skipped.
+            // Parent-to-children index for the descendant walk. Rows with a blank ID are skipped,
+            // because no row can name them as a parent; they are judged by their own parent when
+            // the group rows are filtered below.
             var currentGroupIDsByParent = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (var raw in currentGroupData)
             {
@@ -434,25 +442,43 @@
             }
 
             // A connection is removed when it was selected directly or when its group is in the
-            // expanded set, so a connection inside C from the example above goes too.
+            // expanded set, so a connection inside C from the example above goes too. Each row is
+            // kept or dropped on its own ID and group, because a blank or repeated ID does not
+            // identify a single row.
+            var nextConnectionRecords = new List<object>();
             var deletedConnectionIDSetWithGroups = new HashSet<string>(StringComparer.Ordinal);
             foreach (var raw in currentConnectionData)
             {
                 var connectionID = GetConnectionListRawID(raw);
                 var groupID = GetConnectionListRawGroupID(raw);
-                if (deletedConnectionIDSet.Contains(connectionID) ||
-                    deletedGroupIDSetWithDescendants.Contains(groupID))
+                if (!deletedConnectionIDSet.Contains(connectionID) &&
+                    !deletedGroupIDSetWithDescendants.Contains(groupID))
+                {
+                    nextConnectionRecords.Add(raw);
+                    continue;
+                }
+                // A blank ID names nothing that could be cleaned up afterwards.
+                if (!string.IsNullOrWhiteSpace(connectionID))
                 {
                     deletedConnectionIDSetWithGroups.Add(connectionID);
                 }
             }
 
-            var nextConnectionRecords = currentConnectionData
-                .Where(raw => !deletedConnectionIDSetWithGroups.Contains(GetConnectionListRawID(raw)))
-                .ToList();
-            var nextGroupRecords = currentGroupData
-                .Where(raw => !deletedGroupIDSetWithDescendants.Contains(GetConnectionListRawID(raw)))
-                .ToList();
+            // A group row goes when its ID is in the expanded set. A row with a blank ID can never
+            // be in that set, so it follows its parent instead of being left without one.
+            var nextGroupRecords = new List<object>();
+            foreach (var raw in currentGroupData)
+            {
+                var decidingGroupID = GetConnectionListRawID(raw);
+                if (string.IsNullOrWhiteSpace(decidingGroupID))
+                {
+                    decidingGroupID = GetConnectionListRawGroupID(raw);
+                }
+                if (!deletedGroupIDSetWithDescendants.Contains(decidingGroupID))
+                {
+                    nextGroupRecords.Add(raw);
+                }
+            }
             // Rows are only ever filtered out, so a smaller count means something was removed.
             var connectionChanged = nextConnectionRecords.Count != currentConnectionData.Count;
             var groupChanged = nextGroupRecords.Count != currentGroupData.Count;
@@ -474,7 +500,9 @@
                 return ConnectionListDeleteResult.PersistenceFailed;
             }
 
-            // Both sets include cascaded items, in set enumeration order.
+            // Both sets include cascaded items, in set enumeration order, and hold no blank IDs. A
+            // connection ID can still be listed here when a row outside the deleted groups
+            // repeats it.
             deletedConnectionIDs.AddRange(deletedConnectionIDSetWithGroups);
             deletedGroupIDs.AddRange(deletedGroupIDSetWithDescendants);
             return ConnectionListDeleteResult.Deleted;
